The log helper handles two failure cases badly. When a write fails partway, the open log file can stay locked, so later lines may be lost too. Folder creation rejects a path ending in a backslash even when its parent exists. Paths with no backslash are refused only because an exception is swallowed. Failed writes should release the file, and folder paths should be checked without relying on exceptions.

Write opens a FileStream in append mode, wraps it in a StreamWriter, writes the line and then closes both by hand. The closing calls come after WriteLine. If constructing the writer or writing the line throws, for example on a full disk, control jumps straight to the empty catch. Neither Close runs, and the FileStream keeps its handle until the garbage collector finalizes it. Until then, the next Write to the same file can fail with a sharing violation. That catch swallows the error too, so one failure can silently take several following lines with it. The log is a daily file in a Log folder under the program's current directory, and every write goes to that one path, so a held handle hits exactly the next writes.

The fix in Write is to put the stream and the writer in using blocks, so both are disposed on every path out of the block. Disposing the StreamWriter also flushes and closes the underlying stream. The existing catch still swallows the exception, so callers see no difference except that the file is released. I leave the folder handling above it alone, and its comment stays accurate.

CreateFolder finds the parent by cutting the path at its last backslash. That goes wrong in two ways. A path with no backslash at all, such as "Log", gives LastIndexOf -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The method only returns false because the catch absorbs that exception. A path with a trailing backslash, such as "C:\\Logs\\New\\", is cut at its final character, so the parent checked is "C:\\Logs\\New", which is the very folder being created. It does not exist, so the method returns false even when "C:\\Logs" exists. I trim trailing backslashes before searching and return false explicitly when no separator remains. I also reject a null or empty path up front, so the catch is left for real I/O failures. I considered switching to Path.GetDirectoryName. However, it treats forward slashes and relative paths differently, and that would change which paths pass the one-level rule. Keeping the backslash search preserves today's behaviour for every path that works now.

For edge cases, "\\" trims to an empty string, finds no separator and returns false, as it does today through Directory.Exists(""). A drive root that exists still returns true at the first check. Directory.CreateDirectory still receives the original path, so a trailing backslash there is harmless. CreateFile passes its own cut of the file path. Its Substring can still throw for a bare file name, but CreateFile's catch handles that as before.

A test should pin down that "C:\\Logs\\New\\" under an existing "C:\\Logs" now returns true and creates the folder, where it returned false before. "Log" should still return false, and null should return false. Two Write calls in a row should leave two lines in the file.

@@ -52,8 +52,21 @@
                 {
                     return true;
                 }
+                if (string.IsNullOrEmpty(path))
+                {
+                    return false;
+                }
                 //判断目标目录的父目录是否存在,如果不存在,则返回false
-                if (!Directory.Exists(path.Substring(0, path.LastIndexOf("\\"))))
+                // Trailing backslashes are dropped first, so "C:\\Logs\\New\\" is checked
+                // against "C:\\Logs". A path without any backslash has no parent to check and
+                // is refused here instead of failing inside Substring.
+                string target = path.TrimEnd('\\');
+                int separator = target.LastIndexOf("\\");
+                if (separator < 0)
+                {
+                    return false;
+                }
+                if (!Directory.Exists(target.Substring(0, separator)))
                 {
                     return false;
                 }
@@ -119,12 +132,13 @@
             {
                 string path = DirectoryPath + "\\" + LogName;             
                 // Append mode creates the file when it is missing and writes at its end, so
-                // earlier lines are kept.
-                FileStream fs = new FileStream(path, FileMode.Append, FileAccess.Write);
-                StreamWriter sw = new StreamWriter(fs);
-                sw.WriteLine(content);
-                sw.Close();
-                fs.Close();
+                // earlier lines are kept. The using blocks release the file even when the
+                // write throws, so a failed line does not lock out the next calls.
+                using (FileStream fs = new FileStream(path, FileMode.Append, FileAccess.Write))
+                using (StreamWriter sw = new StreamWriter(fs))
+                {
+                    sw.WriteLine(content);
+                }
             }         
             catch(Exception ex)
             {
